The pool hands objects out but keeps no record of them once they leave. When a level restarts or a wave ends, nothing can send every arrow or coin still in the scene back to its pool. Each object has to find its own way back through its own script, and any that never do stay active and are lost to the pool. I want one call that deactivates and relists every object of a type that is still out, plus one call for all types at once. Objects destroyed while out should simply be dropped.

Right now `GetPoolObj` looks up the `PoolInfo` for the requested type. It takes the last entry of `info.pool`, or instantiates a new clone under `info.container` when the list is empty, and returns it. From then on the pool knows nothing about that object. `CoolObj` is the only way back: it deactivates the object and appends it to the list unless it is already there. The arrow and coin scripts call it on themselves when they are done. That is the only route home, and it depends on each object deciding for itself that it is finished.

This is a real gap whenever the game needs to reset. If a level restarts while three arrows are in flight, nothing can pull them back. There is no list of handed-out objects, and the only other link between them and the pool is the container they were instantiated under. The arrows stay active until their own logic fires, if it ever does. A coin lying on the ground that is never picked up stays out for good. The pool also grows: once the list is empty, `GetPoolObj` instantiates fresh clones, while the stranded ones are never reused.

The fix is for each `PoolInfo` to remember what it has handed out. I will add a second list beside `pool`, called `active`. It gets the same `[HideInInspector]` treatment, because it is runtime state and not something to set in the Inspector. `GetPoolObj` appends every object it returns to `info.active`. That covers both the reused object and the freshly instantiated one, so a pool that had to grow still knows about its extra clones. `FillPool` does not touch `active`, because prefilled clones sit in `pool` and have not been handed out.

`CoolObj` has to remove the object from `active` when it comes back. Otherwise a later recall would handle it a second time. Its existing `Contains` check would keep it from being listed twice, but `active` would still grow without end. I change it to fetch the `PoolInfo` once and call `info.active.Remove(ob)` before the existing list logic. `Remove` just returns false when the object is not there. That covers an object cooled twice, and an object that never came from `GetPoolObj` at all, such as something a test builds by hand. The rest of `CoolObj` stays exactly as it is: same deactivation, same duplicate guard, same append.

The recall itself goes into a private helper that takes a `PoolInfo`. For each entry of `active` it deactivates the object and appends it to `pool` unless it is already listed, the same way `CoolObj` does. Then it clears `active`. I loop forward over `active` and clear it at the end, instead of calling `CoolObj` per entry. `CoolObj` would remove from the same list I am iterating, and it would look the `PoolInfo` up again by type for every object. Recalled objects are appended in the order they were handed out. The next `GetPoolObj` therefore gives back the most recently handed-out object, which matches the pool's existing last-in, first-out habit.

Two public entry points sit on top of the helper. `CoolAll(ObjType type)` recalls one type through `GetPoolByType`, the same lookup every other public method uses, so it acts on the first matching `PoolInfo` just as `GetPoolObj` does. The parameterless `CoolAll()` walks `ListOfPool` directly and calls the helper on each entry. If someone configured two entries with the same type, the second one's `active` list is always empty anyway, because `GetPoolObj` only ever uses the first. Walking the list directly simply avoids looking anything up by type.

Destroyed objects are the main edge case. An arrow or coin destroyed by some other script while it is out leaves a Unity object in `active` that compares equal to null. Calling `SetActive` on it would throw, and putting it back in `pool` would hand a dead object to the next caller. The helper skips such entries with an `ob == null` check, and the final `Clear` drops them. A destroyed object handed back through `CoolObj` is the caller's problem today and stays that way. I am not widening that method's contract.

Here is an example with the default `amount` of 10 for arrows. After `Start`, `pool` holds 10 inactive arrows. The player fires three: today `pool` holds 7 and the three live arrows are known to nobody. With the new lines, `pool` holds 7 and `active` holds 3. Calling `CoolAll(ObjType.Arrow)` deactivates those three and leaves `pool` at 10 and `active` at 0. Today the only equivalent would be tracking down each arrow by hand.

A second example is the growth path that the tests already use. Taking 11 arrows empties `pool` and instantiates one fresh clone, so `active` holds 11. If two of them return through `CoolObj`, `active` drops to 9 and `pool` holds 2. `CoolAll()` then brings the other 9 back, so `pool` holds 11 and every arrow is inactive. Coin pools are recalled in the same call.

Callers see no change apart from the new methods. `GetPoolObj` returns the same object it returns today, and `CoolObj` lists and deactivates exactly as before. The existing checks on `GetPoolByType(...).pool` contents, on `Assert.Same` for the last listed arrow, and on growth past the prefilled amount all still hold. I will also update the header comment, which currently says only that `CoolObj` relists objects. It should mention that handed-out objects are tracked and can be recalled together. The new list gets a short summary comment.

A test should check that taking objects and then calling `CoolAll` for one type leaves every taken object inactive and listed in that type's `pool`, and leaves the other types alone. It should check that an object already returned through `CoolObj` is not listed twice after a recall. Finally, it should destroy one handed-out object before recalling and check that the recall neither throws nor lists the destroyed object.

@@ -1,7 +1,9 @@
 /*
  * Keeps inactive, reusable objects for each ObjType. Start prefills each PoolInfo with amount
  * clones parented to its container. GetPoolObj hands out the last listed object, or instantiates a
- * fresh one when the list is empty, and CoolObj deactivates an object and lists it again. Objects
+ * fresh one when the list is empty, and CoolObj deactivates an object and lists it again. Every
+ * object handed out is tracked until it comes back, so CoolAll can recall all objects of one type,
+ * or of every type, at once (for example when a level restarts). Objects
  * taken from the list come back inactive, so callers place and activate them.
  */
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     
     [HideInInspector]
     public List<GameObject> pool = new List<GameObject>();
+
+    /// <summary>
+    /// Objects handed out by GetPoolObj that have not come back yet.
+    /// </summary>
+    [HideInInspector]
+    public List<GameObject> active = new List<GameObject>();
 
     public int amount = 10;
 }
@@ -69,16 +77,37 @@
         {
             tmp = Instantiate(info.objPref, info.container.transform);
         }
+        info.active.Add(tmp);
         return tmp;
     }
     public void CoolObj(GameObject ob, ObjType type)
     {
         ob.SetActive(false);
-        List<GameObject> pool = GetPoolByType(type).pool;
+        PoolInfo info = GetPoolByType(type);
+        info.active.Remove(ob);
+        List<GameObject> pool = info.pool;
         // An object returned twice is listed only once, so it cannot be handed out twice.
         if (!pool.Contains(ob))
         {
             pool.Add(ob);
+        }
+    }
+    /// <summary>
+    /// Deactivates every object of this type that is still handed out and lists it again.
+    /// Objects destroyed while handed out are dropped.
+    /// </summary>
+    public void CoolAll(ObjType type)
+    {
+        CoolAllIn(GetPoolByType(type));
+    }
+    /// <summary>
+    /// Recalls the handed-out objects of every pool.
+    /// </summary>
+    public void CoolAll()
+    {
+        for(int i = 0; i < ListOfPool.Count; i++)
+        {
+            CoolAllIn(ListOfPool[i]);
         }
     }
     public PoolInfo GetPoolByType(ObjType type)
@@ -92,6 +121,24 @@
         }
         return null;
     }
+    private void CoolAllIn(PoolInfo info)
+    {
+        List<GameObject> active = info.active;
+        for(int i = 0; i < active.Count; i++)
+        {
+            GameObject ob = active[i];
+            if(ob == null)
+            {
+                continue;
+            }
+            ob.SetActive(false);
+            if (!info.pool.Contains(ob))
+            {
+                info.pool.Add(ob);
+            }
+        }
+        active.Clear();
+    }
 }
 
 public enum ObjType
